A clause answered No is supposed to be complete only once it has findings and to wait for them otherwise. Today the two write paths disagree on this. Setting the audit action takes the status straight from the option passed in and never looks at the findings the clause already holds, so a No without findings can be marked complete. Saving findings treats white-space-only text as real findings. After either write, a clause answered No should carry the status that matches its stored findings, and blank text should count as no findings.

The component has two writes that touch a clause's status. UpdateAssessmentClauseAuditAction builds an AuditAction from the id and the integer option before it opens the transaction. Inside the transaction it copies the action's three flags and its Status onto the clause. UpdateFindingByAssessmentClauseId stores the finding. When the clause's AuditActionNo is 1, it recomputes Status by creating a second AuditAction with either NoWithoutFindings or No, chosen by string.IsNullOrEmpty(finding). The doc comment on that method states the rule both should follow: a No clause is complete once it has findings (audit action 2) and waits for them without (audit action 3).

The first weakness is that UpdateAssessmentClauseAuditAction never applies that rule. The status it writes depends only on the integer the caller passes. Take a clause whose Findings is null, answered with auditAction 2. Today it receives the Status that AuditAction.Create gives for No, which is the complete one, even though there are no findings. The reverse also happens. A clause that already holds findings, answered with 3, is parked in NoWithoutFindings, and it stays there until someone saves the findings again. The two writes can therefore leave the same clause in different states depending on which one ran last. That is a real correctness problem for whatever lists clauses by status.

The second weakness is in the findings path itself. It uses IsNullOrEmpty, so a finding of "   " picks No and marks the clause complete. Blank text is not a finding, and a user who wipes a text box down to spaces should see the clause go back to waiting.

I want one rule in one place: given a clause id and its findings, return the Status for a No answer. Text that is not null, empty or white space picks No; anything else picks NoWithoutFindings. Both writes then call it. I add a private static NoAnswerStatus that builds the AuditAction for the chosen option and returns its Status as an int, the same cast the file already uses. Next to it sits a tiny HasFindings wrapper around string.IsNullOrWhiteSpace, so the meaning of "has findings" is written once.

In UpdateAssessmentClauseAuditAction the early AuditAction.Create stays where it is. Creating it before the transaction means an invalid option fails without touching the transaction, and I keep that. The flags are still copied from that action unchanged. Only the Status line changes. When action.AuditActionNo is 1, Status comes from NoAnswerStatus(assessmentClause.Id, assessmentClause.Findings); otherwise it stays (int)action.Status. Yes and NotAvailable answers therefore behave exactly as before. This relies on both No options setting AuditActionNo to 1. UpdateFindingByAssessmentClauseId already assumes the same thing when it switches between them under that one check, so I am not adding a new assumption. The comment above the creation currently says the flags and status are copied together, which stops being true for No answers, so I rewrite it.

In UpdateFindingByAssessmentClauseId the guard on AuditActionNo == 1 stays. The finding is still stored exactly as passed, white space included. The recomputation becomes a call to NoAnswerStatus with the clause's Findings, which at that point is the value just assigned. I considered trimming the finding, or storing null for blank text, so that IsNullOrEmpty would keep working. I rejected that because it changes what is persisted and what GetAssessmentClauseByClauseId later returns. The editor would then show the user something other than what they typed. Only the status decision needs to change, not the stored text.

I also considered moving the AuditAction.Create call into the transaction and choosing the option there from the clause's findings. That would mix validation of the caller's input with a decision about stored data, and it would lose the property that a bad option never reaches the transaction. Keeping the caller's action for the flags and deriving only the status is the smaller and clearer change.

Here are the values before and after. For a clause with Findings null, UpdateAssessmentClauseAuditAction(id, 2) today writes No's status; with the change it writes NoWithoutFindings' status. For a clause with Findings "Pallets lean", UpdateAssessmentClauseAuditAction(id, 3) today writes NoWithoutFindings' status; afterwards it writes No's. For a No clause, UpdateFindingByAssessmentClauseId(id, "   ") today writes No's status because IsNullOrEmpty("   ") is false; afterwards it writes NoWithoutFindings' status, while Findings still stores "   ". UpdateFindingByAssessmentClauseId(id, "Pallets lean") gives No's status both before and after, so the existing job test keeps its result.

Edge cases. A null or empty id still throws ArgumentNullException from FindClause, and an unknown id still throws RecordNotFoundException, in both writes. In that case Commit is still skipped and the transaction is disposed. A clause answered Yes or NotAvailable while holding old findings keeps the action's status, as today, and its findings are left alone. NoAnswerStatus only ever passes the two valid No options to AuditAction.Create, so it should not throw inside the transaction. An invalid caller option is still rejected before the transaction opens.

Callers will notice two differences, and I name both in the comments. Setting a No answer now yields a status that follows the stored findings, whichever No option was passed. Blank findings now count as none. The header comment, the doc on the findings method and the inline comments in both writes are updated to say so. Nothing else in the file's reads, lookups or exceptions changes.

Tests should pin down four things. Answering 2 on a clause without findings leaves it waiting. Answering 3 on a clause with findings marks it complete. Saving "   " on a No clause leaves it waiting while the stored Findings reads back as "   ". Saving real text keeps the No status. A Yes answer on a clause with findings should also keep the Yes status, to show the rule is limited to No.

@@ -2,8 +2,9 @@
  * Reads assessment clauses from the unit of work's repository and saves changes to their audit
  * action, status and findings. Reads match ids ignoring case and attach images, visual inspections
  * and references to each clause through LoadClauseDetails. Writes look the clause up through
- * FindClause inside a DbTransaction block and end with Commit. Images come from an image component
- * built on the same unit of work, so both read from one repository.
+ * FindClause inside a DbTransaction block and end with Commit. A clause answered No takes its status
+ * from its stored findings in both writes, and findings of only white space count as none. Images
+ * come from an image component built on the same unit of work, so both read from one repository.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
             return assessmentClause;
         }
 
+        /// <summary>
+        /// A No answer gets the status its findings call for, whichever of the two No options is passed.
+        /// </summary>
         public void UpdateAssessmentClauseAuditAction(string assessmentClauseId, int auditAction)
         {
             // Built before the transaction block, so a failure here never reaches the transaction;
-            // its three flags and its status are then copied onto the clause together.
+            // its three flags are then copied onto the clause, and its status too unless the answer is No.
             var action = AuditAction.Create(assessmentClauseId, auditAction);
 
             // If FindClause throws, Commit is skipped and the transaction is disposed on leaving
@@ -64,14 +68,19 @@
                 assessmentClause.AuditActionYes = action.AuditActionYes;
                 assessmentClause.AuditActionNo = action.AuditActionNo;
                 assessmentClause.AuditActionNotAvailable = action.AuditActionNotAvailable;
-                assessmentClause.Status = (int)action.Status;
+                // A No answer takes its status from the findings the clause already holds, so a No
+                // without findings waits and a No with findings is complete; other answers keep the
+                // status of the action.
+                assessmentClause.Status = action.AuditActionNo == 1
+                    ? NoAnswerStatus(assessmentClause.Id, assessmentClause.Findings)
+                    : (int)action.Status;
                 _unitOfWork.Commit();
             }
         }
 
         /// <summary>
         /// A No clause is complete once it has findings (audit action 2) and waits for them without
-        /// (audit action 3).
+        /// (audit action 3). Findings of only white space count as none; they are still saved as given.
         /// </summary>
         public void UpdateFindingByAssessmentClauseId(string assessmentClause_Id, string finding)
         {
@@ -83,10 +92,11 @@
                 // the finding is saved and the status is left as it was.
                 if (assessmentClause.AuditActionNo == 1)
                 {
-                    // A null or empty finding picks NoWithoutFindings and any other text picks No,
-                    // so clearing the findings of a No clause moves its status to the one
-                    // AuditAction gives NoWithoutFindings.
-                    assessmentClause.Status = (int)AuditAction.Create(assessmentClause.Id, string.IsNullOrEmpty(finding) ? (int)AuditActionOption.NoWithoutFindings : (int)AuditActionOption.No).Status;
+                    // A null, empty or white-space finding picks NoWithoutFindings and any other text
+                    // picks No, the same rule UpdateAssessmentClauseAuditAction applies, so clearing the
+                    // findings of a No clause moves its status to the one AuditAction gives
+                    // NoWithoutFindings.
+                    assessmentClause.Status = NoAnswerStatus(assessmentClause.Id, assessmentClause.Findings);
                 }
                 _unitOfWork.Commit();
             }
@@ -106,6 +116,24 @@
         }
 
         /// <summary>
+        /// The status a clause answered No should carry for the given findings: the one AuditAction gives
+        /// No when there are findings, and the one it gives NoWithoutFindings when there are none.
+        /// </summary>
+        private static int NoAnswerStatus(string assessmentClauseId, string findings)
+        {
+            var option = HasFindings(findings) ? AuditActionOption.No : AuditActionOption.NoWithoutFindings;
+            return (int)AuditAction.Create(assessmentClauseId, (int)option).Status;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space findings are treated alike as no findings.
+        /// </summary>
+        private static bool HasFindings(string findings)
+        {
+            return !string.IsNullOrWhiteSpace(findings);
+        }
+
+        /// <summary>
         /// Images leave out the deleted ones, as the image viewer does; the three lists are never null.
         /// </summary>
         private void LoadClauseDetails(AssessmentClause assessmentClause)
